Converting between a dropdown entry and either building type always produces a brand-new object. When a building changes, the entry already sitting in a dropdown cannot be refreshed from it, and when an entry is edited, the building it stands for cannot take the new values. Callers must swap the object, losing its identity and anything the mapping does not cover, or repeat the field pairing by hand. We want both directions, for both building types, to be able to refill an object the caller already holds, using the same pairing. Existing conversions must keep their present results, including for null.

All four conversions here have the same shape. They check the input for null, create a fresh target, and copy five values across. The file comment gives the pairing: BuildingID to ordinal, BaseID to level, Name to Name, CachePath to description and Tag to tooltip. The copying is tied to the creation, because the target is a local variable born inside each method. A caller who already holds a target has no way to reach the pairing without also getting a new object.

That matters most for the entry. A DropdownEntryModel is probably held by a list or a selection, and replacing it there means finding its position and restoring whatever refers to it. It matters for buildings too. ToViewBuilding and ToClientBuilding start from an empty building and fill only the mapped values, so anything else an existing building carries is absent from the new one. I would expect these types to have more members than the five, though that still has to be checked against their definitions.

The way round it today is to write the assignments again at the call site. For the entry that is a poor idea, because the pairing is not obvious from the names: the comment in the first conversion says outright that the entry has no building-specific fields and that generic slots are borrowed for them. A second copy of that knowledge elsewhere could drift, and the reverse conversion depends on the two sides agreeing. So the refill belongs here, beside the pairing it uses.

My approach is to split each conversion at the point where the target is created. The assignments move under a method that receives the target, and the existing conversion becomes a null check followed by a call with a new object. UpdateRecord takes a building and an entry, once for each building type, and UpdateBuilding takes an entry and a building, again once for each type. The compiler picks the right one from the argument types. No assignment is written twice, so a fresh conversion and a refill cannot disagree about which value goes where.

I considered adding a second parameter to ToRecord and its companions instead. That reads badly, since "to record" suggests a value being produced rather than one being overwritten, and separate names leave the existing overload sets as they are. I also considered one shared helper taking the five values as arguments, which would fold the two building types together. It would have to spell out the types of the IDs and the tag, and this file never states them. Keeping one body per building type lets the assignments stay exactly as they are.

Null needs a decision, because there are now two inputs. The existing conversions return null for a null source, and their own checks stay in front of the new call, so that result is preserved. For a refill, a null source has nothing to offer, and wiping the target would be a surprising reading of it, so the target comes back untouched. A null target also comes back as it is, which is null. That fits the file's habit of not throwing, but the sentence saying every method returns null for a null input stops being true, so the file comment has to explain the two behaviours separately.

Take a building with BuildingID 7 and Name "North", and an entry in a dropdown whose Name is still "Old". Under the present lines, ToRecord returns a different entry named "North" with ordinal 7, and the one in the dropdown still says "Old". With the new lines, calling UpdateRecord on the building with that entry puts ordinal 7 and "North" into the same entry and hands it back. ToRecord on the same building still gives a new entry with those values. If the building is null, ToRecord gives null as before, while UpdateRecord returns the entry still named "Old".

One edge is worth stating plainly: a refill overwrites, it does not merge. If the source building's Name is null, the entry's Name becomes null, even if it held text before. That matches a fresh conversion and keeps the entry an accurate picture of its source. Whether a visible dropdown redraws afterwards depends on the entry model and the control, and that has to be checked where refills are used.

Tests should pin the identity first: the object returned by a refill is the one passed in, for all four combinations. Next, a refilled target should carry the same five values as a freshly converted one, and a building member outside the pairing should keep its earlier value through UpdateBuilding. The null cases need one check each, for the source and for the target. Finally, the four existing conversions should still return a new object on every call and null for null, since current callers probably rely on both.

@@ -2,8 +2,10 @@
  * Converts between DropdownEntryModel and two building view types, sw.ViewBuilding and
  * CadModelClient.ViewBuilding. ToRecord fills an entry from either type, and ToViewBuilding or
  * ToClientBuilding builds one back. Each direction uses the same pairing: BuildingID to ordinal,
- * BaseID to level, Name to Name, CachePath to description and Tag to tooltip. Every method returns
- * null for a null input instead of throwing.
+ * BaseID to level, Name to Name, CachePath to description and Tag to tooltip. UpdateRecord and
+ * UpdateBuilding apply that pairing to an object the caller already holds, and the To methods run
+ * them on a new one. For a null input the To methods return null, and the Update methods return
+ * the target untouched, instead of throwing.
  */
 using Autodesk.Revit.DB;
 
@@ -16,7 +18,20 @@
             return null;
         }
 
-        DropdownEntryModel result = new DropdownEntryModel();
+        return building.UpdateRecord(new DropdownEntryModel());
+    }
+
+    /// <summary>
+    /// Overwrites the mapped slots of an existing entry and returns that same entry. A null building
+    /// leaves the entry as it was.
+    /// </summary>
+    public static DropdownEntryModel UpdateRecord(this sw.ViewBuilding building, DropdownEntryModel result)
+    {
+        if (building == null || result == null)
+        {
+            return result;
+        }
+
         // The entry has no building-specific fields, so the building's ID, base, cache path and
         // tag go into its generic ordinal, level, description and tooltip slots.
         result.SetOrdinal(building.BuildingID);
@@ -38,7 +53,19 @@
             return null;
         }
 
-        DropdownEntryModel result = new DropdownEntryModel();
+        return building.UpdateRecord(new DropdownEntryModel());
+    }
+
+    /// <summary>
+    /// Refills an existing entry in the same way as the sw overload.
+    /// </summary>
+    public static DropdownEntryModel UpdateRecord(this App.Cad.Api.CadModelClient.ViewBuilding building, DropdownEntryModel result)
+    {
+        if (building == null || result == null)
+        {
+            return result;
+        }
+
         result.SetOrdinal(building.BuildingID);
         result.SetLevel(building.BaseID);
         result.Name = building.Name;
@@ -58,7 +85,20 @@
             return null;
         }
 
-        sw.ViewBuilding viewBuilding = new sw.ViewBuilding();
+        return entry.UpdateBuilding(new sw.ViewBuilding());
+    }
+
+    /// <summary>
+    /// Overwrites only the mapped members of an existing building and returns that same building.
+    /// A null entry leaves the building as it was.
+    /// </summary>
+    public static sw.ViewBuilding UpdateBuilding(this DropdownEntryModel entry, sw.ViewBuilding viewBuilding)
+    {
+        if (entry == null || viewBuilding == null)
+        {
+            return viewBuilding;
+        }
+
         viewBuilding.BuildingID = entry.GetOrdinal();
         viewBuilding.BaseID = entry.GetLevel();
         viewBuilding.Name = entry.Name;
@@ -77,7 +117,19 @@
             return null;
         }
 
-        App.Cad.Api.CadModelClient.ViewBuilding result = new App.Cad.Api.CadModelClient.ViewBuilding();
+        return entry.UpdateBuilding(new App.Cad.Api.CadModelClient.ViewBuilding());
+    }
+
+    /// <summary>
+    /// Refills an existing client building in the same way as the sw overload.
+    /// </summary>
+    public static App.Cad.Api.CadModelClient.ViewBuilding UpdateBuilding(this DropdownEntryModel entry, App.Cad.Api.CadModelClient.ViewBuilding result)
+    {
+        if (entry == null || result == null)
+        {
+            return result;
+        }
+
         result.BuildingID = entry.GetOrdinal();
         result.BaseID = entry.GetLevel();
         result.Name = entry.Name;
